When making a cursor, the hot point is picked by clicking on the icon preview. Nothing then shows where the point landed. The preview keeps the plain picture and the instruction text stays the same, so the user can't check or fine-tune the point before saving a .cur file.

While hot point mode is on, the preview should mark the current hot point. The mark should move with each click and disappear when the mode ends. The instruction text should say where the point lies, both as a share of the icon and roughly as a pixel of the largest ticked size.

Today the hot point is a pair of fractions in `myHotPoint`, and it starts at (0,0). Pressing the hot point button runs `setHotpoint`, which flips `myHotPointMode` and swaps the instruction text. While the mode is on, a left click on the preview runs `onIconPreviewDown`. That handler divides the click position by the preview's width and height and stores the result. Nothing else happens. The preview is not redrawn and the text does not change, so the click gives no feedback at all. The only way to learn where the point ended up is to save a cursor and try it.

`drawIconPreview` is the one place the preview is painted. It clears the control, stretches `mImageBox.SelectedRegion` over it with nearest-neighbour interpolation, and disposes the graphics. It is called after loads and on every selection or display change of the picture box. That makes it the right place to paint a marker. A mark drawn there survives every later repaint of the preview. A mark drawn once inside the click handler would be wiped the next time the selection moves.

I will keep the marker tied to `myHotPointMode` rather than showing it all the time. The preview also stands for what the saved icon looks like. A permanent cross would make ordinary icon work look wrong, and most saves are probably .ico files where the point means nothing. Showing it only in the mode also gives a clear cue that the mode is on. A separate flag for "show marker" would add state for no real gain.

The drawing goes into its own small method, `drawHotPointMarker`, which takes the preview's `Graphics`. It maps the fractions back onto the preview the same way the click was measured, by multiplying by `mIconPreview.Width` and `Height`. It draws a short cross whose arm length comes from a new constant next to `ourDefaultInstruction`. The picture can be any colour, so one pen colour could vanish against it. I draw a 3-pixel black cross first and a 1-pixel white cross on top, which stays readable on light and dark pictures alike. The black pen is created and disposed by hand, matching how the file handles its `Graphics` objects. The white cross uses the shared `Pens.White`, which must not be disposed.

The mark has to appear and disappear at the right moments, so the two mode handlers must repaint. `setHotpoint` repaints after toggling: turning the mode on shows the mark, and turning it off removes it. `onIconPreviewDown` repaints after either branch. In the first branch this moves the mark to the new click. In the second branch, a right click or any click outside the mode sets `myHotPointMode` to false, so the repaint clears the mark. If the mode was already off, the repaint just paints the same picture again, which is harmless.

Both of these handlers can run before any picture is loaded. The hot point button and the preview are probably live from the start. `drawIconPreview` passes `mImageBox.Image` straight to `DrawImage`, and with no image that call would probably throw. So both new repaints are guarded by `mImageBox.Image != null`. I don't change `drawIconPreview` itself, because its other callers only run once there is an image.

For the text, I add `describeHotPoint`, which returns one sentence. It always gives the whole-number percentages across and down. When `MaxIconSize` is above 0, it also gives the approximate pixel in the largest ticked size, clamped to `size - 1`. I say "about" because the library turns the fractions into pixels for each stored size itself, and smaller sizes will land on different pixels. When nothing is ticked, `MaxIconSize` returns 0 and only the percentages are shown, which avoids a meaningless "pixel of the 0 pixel image".

On entering the mode, the existing instruction sentence now has this description appended, so the user sees the current point before clicking. After each left click in the mode, the text becomes "Hotpoint Mode: " plus the description and a hint to click again or press the button to finish. Leaving the mode still restores `ourDefaultInstruction` as before.

Here is an example. With 32 as the only ticked size, a left click at (32, 64) on the 128-pixel preview in hot point mode stores (0.25, 0.5). Today the user sees no change anywhere. After the change, a cross is centred at (32, 64). The text reads "Hotpoint Mode: The hotpoint is 25% across and 50% down the icon, about pixel (8, 16) of the 32 pixel image. Click again to move it, or press the hotpoint button to finish." If 128 were ticked as well, `MaxIconSize` would give 128 and the pixel would read (32, 64).

A second example is pressing the button before anything is loaded. The text gains "The hotpoint is 0% across and 0% down the icon." with no pixel part if no size is ticked. The preview is left alone because there is no image, so nothing throws.

Edge cases: a click on the last column gives a fraction just below 1, so the marker sits at the right edge and the clamp keeps the pixel inside the image. Part of the cross near an edge is simply clipped by the control. What `onSaveIcon` passes to `SaveAsCursor` does not change, and neither does what `setTransparancyColor` does when the picture box calls it. I also update the doc comment on `myHotPointMode` to say it now controls the marker.

A test could drive `setHotpoint` and `onIconPreviewDown` through reflection, as the harness already does with private fields. It should check the instruction text for the 25%/50% case, with and without a ticked size. It should also check that toggling the mode or clicking on the preview with no image loaded does not throw.

@@ -33,11 +33,17 @@
         PointF myHotPoint = new Point(0,0); //Default to upper-left corner
         /// <summary>
         /// True while clicks on the icon preview set the hot point; toggled by the hot point button
-        /// and cleared by any other click on the preview.
+        /// and cleared by any other click on the preview. While true the hot point is marked on the
+        /// icon preview.
         /// </summary>
         bool myHotPointMode = false;
 
         private static string ourDefaultInstruction = "You may select a portion of the image with the freeform selection tool or by selecting an icon size and using the rectangle selection tool. You may also edit the transparency mask with the brush or dropper tool. Finally; select the icon size(s), or cursor size, and save.";
+
+        /// <summary>
+        /// Length in preview pixels of each arm of the cross that marks the hot point.
+        /// </summary>
+        private const int ourHotPointMarkerRadius = 4;
 
         /// <summary>
         /// Create a new instance
@@ -612,12 +618,15 @@
             myHotPointMode = !myHotPointMode;
             if (myHotPointMode)
             {
-                mInstructionText.Text = "Hotpoint Mode: Use the mouse to select a point on the Icon Preview. This point will be the hotpoint for the cursor.";
+                mInstructionText.Text = "Hotpoint Mode: Use the mouse to select a point on the Icon Preview. This point will be the hotpoint for the cursor. " + describeHotPoint();
             }
             else
             {
                 mInstructionText.Text = ourDefaultInstruction;
             }
+            // Redraw so the marker appears when the mode starts and disappears when it ends.
+            if (mImageBox.Image != null)
+                drawIconPreview();
         }
 
         /// <summary>
@@ -758,12 +767,36 @@
                 // preview gives 0.25.
                 myHotPoint.X = ((float)e.X) / mIconPreview.Width;
                 myHotPoint.Y = ((float)e.Y) / mIconPreview.Height;
+                mInstructionText.Text = "Hotpoint Mode: " + describeHotPoint() + " Click again to move it, or press the hotpoint button to finish.";
             }
             else
             {
                 myHotPointMode = false;
                 mInstructionText.Text = ourDefaultInstruction;
             }
+            // Move the marker to the new point, or clear it when the mode has just ended.
+            if (mImageBox.Image != null)
+                drawIconPreview();
+        }
+
+        /// <summary>
+        /// Describe where the hot point lies, as a share of the icon and, when a size is ticked,
+        /// as roughly a pixel of the largest icon
+        /// </summary>
+        private string describeHotPoint()
+        {
+            int tPercentX = (int)(myHotPoint.X * 100);
+            int tPercentY = (int)(myHotPoint.Y * 100);
+            string tText = "The hotpoint is " + tPercentX + "% across and " + tPercentY + "% down the icon";
+            int tSize = MaxIconSize;
+            if (tSize > 0)
+            {
+                // e.g. (0.25, 0.5) with 32 as the largest ticked size is about pixel (8, 16).
+                int tPixelX = Math.Min((int)(myHotPoint.X * tSize), tSize - 1);
+                int tPixelY = Math.Min((int)(myHotPoint.Y * tSize), tSize - 1);
+                tText += ", about pixel (" + tPixelX + ", " + tPixelY + ") of the " + tSize + " pixel image";
+            }
+            return tText + ".";
         }
         #endregion
 
@@ -800,7 +833,31 @@
             // The picture's selected region is stretched to fill the preview, so a non-square
             // selection looks distorted here as it will in the saved icon.
             tPreviewGraphics.DrawImage(mImageBox.Image, new Rectangle(0, 0, mIconPreview.Width, mIconPreview.Height), mImageBox.SelectedRegion, GraphicsUnit.Pixel);
+            // In hot point mode the point is marked on top of the picture, so it stays visible
+            // whenever the preview is redrawn.
+            if (myHotPointMode)
+                drawHotPointMarker(tPreviewGraphics);
             tPreviewGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// Mark the hot point on the icon preview with a small cross
+        /// </summary>
+        private void drawHotPointMarker(Graphics previewGraphics)
+        {
+            // The hot point is stored as fractions, so it maps back onto the preview the same way
+            // the click was measured, e.g. (0.25, 0.5) on the 128-pixel preview is (32, 64).
+            int tX = (int)(myHotPoint.X * mIconPreview.Width);
+            int tY = (int)(myHotPoint.Y * mIconPreview.Height);
+            int tR = ourHotPointMarkerRadius;
+
+            // A black outline under a white cross keeps the mark visible on light and dark pictures.
+            Pen tOutline = new Pen(Color.Black, 3);
+            previewGraphics.DrawLine(tOutline, tX - tR, tY, tX + tR, tY);
+            previewGraphics.DrawLine(tOutline, tX, tY - tR, tX, tY + tR);
+            tOutline.Dispose();
+            previewGraphics.DrawLine(Pens.White, tX - tR, tY, tX + tR, tY);
+            previewGraphics.DrawLine(Pens.White, tX, tY - tR, tX, tY + tR);
         }
         #endregion
 
